A weight request can wait forever when the scale goes away. If the scale drops the connection, if writing the request and the reconnect after it both fail, or if the service disconnects while a reading is outstanding, the caller gets neither a value nor an error unless its token is cancelled. Every later reading on that connection queues behind the stuck one. A reading whose connection is gone should end promptly with an I/O error, while a write failure that reconnects successfully should still return the weight. Replies and cancellation should behave as today.

A reading hangs on a single object. RetrieveWeightReading takes the semaphore, puts a new TaskCompletionSource in getWeightTaskSource, writes SEND_WEIGHT_REQUEST_COMMAND and awaits the task. The comment above the registration admits the consequence: with a default token the await has no time limit and ends only when a reply frame arrives. GetWeightValue defaults its token, so a plain call is exactly the exposed case.

Three paths lose the connection without telling that task. ReceiveCallback does nothing when EndReceive returns 0, which is how an orderly close by the peer appears. Its outer catch blocks only set _isOpen to false, except that the last one also writes the exception to Trace. Send writes a failed reconnect or resend to Trace and returns normally, and when _clientSocket is null it returns without sending anything. Close shuts the socket and clears the field, also without touching the pending request.

The damage spreads beyond one caller. The semaphore stays held until the outstanding request finishes, and the wait for it does not observe the token, so later readings pile up behind the first. The service is registered as a lazily constructed singleton, so different parts of the program share the same instance and probably the same stuck connection.

I want all of these endings to go through the completion source that replies and cancellation already use. One small method fails the pending request with an IOException, keeping the underlying exception as its inner exception when there is one. TrySetException does nothing to a task that is already complete, so a reply or cancellation that arrives first keeps its result. If Send threw instead, there would be two routes out of RetrieveWeightReading, and a source failed by another thread could be left with an exception nobody awaits.

A fixed reply timeout is the obvious alternative, but I do not want it here. I have no basis in this code for choosing how long a connected scale may take to answer, and a limit would break slow readings that work today. It would also report a dropped connection late, although the socket already knows. A scale that stays connected and silent therefore still waits for its reply or for the caller's token.

The awkward part is the reconnect inside Send. ReceiveCallback reads through the _clientSocket field, yet Send may have replaced that field by the time the callback for the old socket runs. The callback would then call EndReceive on the wrong socket, get an exception, and, if every exception simply failed the request, kill a reading that the new connection is about to answer. So each receive has to carry its own socket as callback state, and only the loss of the socket currently in use may fail the request.

Order matters as well. Today Send closes the old socket while the field still points to it, so a callback triggered by that close would look like a loss of the current connection. I put the replacement in the field first and close the old socket afterwards. A compare-and-exchange does the swap, so if Close has already taken the socket away, Send discards the replacement and fails the request instead of reopening a connection that was deliberately shut.

There is a narrower race at the start of a request. A reset can reach ReceiveCallback after the new source exists but before Send discovers that the write fails. Failing the reading there would be a regression, because Send could have recovered. Creating the source, registering the token and sending therefore happen under one lock, and the lost-connection check takes the same lock. The callback waits until Send has finished, then sees that its socket has been replaced and leaves the request alone.

Holding a lock while completing a task calls for care about where continuations run. The source gets RunContinuationsAsynchronously, so neither the receive thread nor a thread inside Close runs the rest of RetrieveWeightReading inline. The await itself stays outside the lock. Close does not take the lock, because a synchronous Connect may hold it for a long time and a disconnect should not wait for that. It exchanges the field for null instead, closes the socket, and then fails the pending request.

Take a request with the default token where the peer closes before replying. At present received is 0, the condition received > 0 is false, the callback returns, and the await never finishes. With the new behaviour the same 0 reaches the lost-connection check with the current socket, and the caller gets an IOException saying that the connection to the scale was lost before a weight was received. It has no inner exception, because an orderly close throws nothing.

Now take a write that throws and a reconnect that is refused. Today the SocketException from Connect lands in ex1, goes to Trace, and the caller waits on. Afterwards it still goes to Trace, but the caller also receives an IOException with that SocketException inside. If the reconnect succeeds instead, the new socket starts its receive, the request is resent, and the late callback from the old socket is ignored, so the reading completes from the reply as it does now.

Queued callers need the null case in Send. When Close fails the first request, the semaphore passes to the next one, which installs a fresh source after Close has already looked for one to fail. Send then finds no socket and has to fail that request itself, or the hang simply moves one place down the queue.

One delay remains. If the peer closed while nothing was pending, the receive has already ended when a request starts, and the first write may still be accepted. That reading ends when Close runs, which the service's connection check probably triggers soon after. I prefer that to refusing the write outright, because a write that fails is what gives Send its chance to reconnect. Callers do see a new exception type where they used to see nothing. GetWeightValue should state it next to its existing remark about NullReferenceException, and whoever displays readings should be checked for how it handles an IOException.

Tests can use a local listener. One should accept the connection, read the request, close, and expect an IOException. Another should disconnect with two readings outstanding and expect both to end. A third should make the write fail while the listener accepts a second connection, and check that the weight still arrives, since that pins down the rule about the replaced socket. Cancelling a pending reading should still give TaskCanceledException, and a reply followed at once by a close should still return its value.

@@ -129,6 +129,7 @@
         public async Task<double> GetWeightValue(CancellationToken token = default(CancellationToken))
         {
             // Throws NullReferenceException if called before Connect has created a scale or after Disconnect.
+            // Throws IOException if the connection is lost or closed while the reading is outstanding.
             return await this.scale.RetrieveWeightReading(token);
         }
 
@@ -163,9 +164,14 @@
             /// <summary>
             /// Completion source for the one outstanding request. It is replaced per request while
             /// the semaphore is held, and HandleIncoming completes it with the first frame that is
-            /// not the request echo.
+            /// not the request echo. FailPendingRequest ends it when the connection is gone.
             /// </summary>
             private TaskCompletionSource<string> getWeightTaskSource;
+            /// <summary>
+            /// Held while a request is started, including a reconnect in Send, so that a receive
+            /// callback judges a lost connection only after Send has settled on a socket.
+            /// </summary>
+            private readonly object _connectionLock = new object();
             private string ipaddress;
             private int port;
 
@@ -185,18 +191,24 @@
                 // Held until finally releases it, so a second caller waits for the first request's
                 // reply, failure or cancellation. The wait itself does not observe the token.
                 await semaphore.WaitAsync();
-                // Created after taking the semaphore, so the receive path completes the source
-                // that belongs to the current request.
-                getWeightTaskSource = new TaskCompletionSource<string>();
-
-                // Cancelling makes the await below throw TaskCanceledException, and finally still
-                // releases the semaphore. With a default token the await has no time limit and
-                // ends only when a reply frame arrives.
-                token.Register(() => getWeightTaskSource.TrySetCanceled());
 
                 try
                 {
-                    Send(SEND_WEIGHT_REQUEST_COMMAND);
+                    lock (_connectionLock)
+                    {
+                        // Created after taking the semaphore, so the receive path completes the
+                        // source that belongs to the current request. Continuations run
+                        // asynchronously because the source can be completed under a lock.
+                        getWeightTaskSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                        // Cancelling makes the await below throw TaskCanceledException, and finally
+                        // still releases the semaphore. With a default token the await has no time
+                        // limit and ends when a reply frame arrives or the connection is lost.
+                        token.Register(() => getWeightTaskSource.TrySetCanceled());
+
+                        Send(SEND_WEIGHT_REQUEST_COMMAND);
+                    }
+
                     var data = await getWeightTaskSource.Task;
 
                     data = data.Trim();
@@ -239,7 +251,7 @@
                     if (result.Success)
                     {
                         _isOpen = true;
-                        _clientSocket.BeginReceive(_socketReadBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+                        StartReceive(_clientSocket);
 
                         return true;
                     }
@@ -357,15 +369,25 @@
             }
 
             /// <summary>
+            /// Passes the socket along as callback state, so ReceiveCallback knows which connection
+            /// its read belongs to even after Send has replaced _clientSocket.
+            /// </summary>
+            private void StartReceive(Socket socket)
+            {
+                socket.BeginReceive(_socketReadBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, socket);
+            }
+
+            /// <summary>
             /// Copies the received bytes first, because the next BeginReceive reuses
-            /// _socketReadBuffer. A read of 0 bytes, from an orderly close or a null socket, starts
-            /// no new receive, so the loop ends.
+            /// _socketReadBuffer. A read of 0 bytes means an orderly close: it starts no new
+            /// receive, so the loop ends, and a request waiting on this socket fails.
             /// </summary>
             private void ReceiveCallback(IAsyncResult ar)
             {
+                var socket = (Socket)ar.AsyncState;
                 try
                 {
-                    var received = _clientSocket?.EndReceive(ar) ?? 0;
+                    var received = socket.EndReceive(ar);
                     if (received > 0)
                     {
                         var readBytes = new byte[received];
@@ -388,44 +410,75 @@
                         {
                             // Started again in finally, so an error while framing does not stop
                             // the receive loop.
-                            _clientSocket.BeginReceive(_socketReadBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+                            StartReceive(socket);
                         }
                     }
-                }
-                catch (ObjectDisposedException)
+                    else
+                    {
+                        HandleConnectionLost(socket, null);
+                    }
+                }
+                catch (ObjectDisposedException ex)
                 {
                     // None of these catch paths start a new receive, so the loop ends here.
-                    _isOpen = false;
-                }
-                catch (System.IO.IOException)
-                {
-                    _isOpen = false;
-                }
-                catch (InvalidOperationException)
-                {
-                    _isOpen = false;
-                }
-                catch (SocketException)
-                {
-                    _isOpen = false;
+                    HandleConnectionLost(socket, ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    HandleConnectionLost(socket, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    HandleConnectionLost(socket, ex);
+                }
+                catch (SocketException ex)
+                {
+                    HandleConnectionLost(socket, ex);
                 }
                 catch (Exception ex)
                 {
-                    _isOpen = false;
+                    HandleConnectionLost(socket, ex);
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
                 }
             }
 
             /// <summary>
-            /// Sends synchronously and blocks the caller until the socket accepts the bytes.
+            /// Ignores a socket that Send has replaced or Close has taken away, so the end of an
+            /// old receive loop cannot fail a request running on a newer connection.
+            /// </summary>
+            private void HandleConnectionLost(Socket socket, Exception cause)
+            {
+                lock (_connectionLock)
+                {
+                    if (socket == _clientSocket)
+                    {
+                        _isOpen = false;
+                        FailPendingRequest(cause);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no request was made yet or the last one has already ended.
+            /// </summary>
+            private void FailPendingRequest(Exception cause)
+            {
+                getWeightTaskSource?.TrySetException(
+                    new System.IO.IOException("The connection to the scale was lost before a weight was received.", cause));
+            }
+
+            /// <summary>
+            /// Sends synchronously and blocks the caller until the socket accepts the bytes. A
+            /// request that cannot be sent is failed through its completion source, not thrown.
             /// </summary>
             private void Send(byte[] outgoing)
             {
-                if (_clientSocket != null)
+                var socket = _clientSocket;
+                if (socket != null)
                 {
                     try
                     {
-                        _clientSocket.Send(outgoing, 0, outgoing.Length, SocketFlags.None);
+                        socket.Send(outgoing, 0, outgoing.Length, SocketFlags.None);
                     }
                     catch (System.Exception ex)
                     {
@@ -434,22 +487,34 @@
                         //sometimes writing fails -- this method blindly tries to reset the connection after a failed attempt to write
                         try
                         {
-                            _clientSocket.Close();
-                            _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                            // A reconnect or resend that throws is only logged, leaving the caller waiting
-                            // on a reply that will not come unless its token is cancelled.
-                            _clientSocket.Connect(ipaddress, port);
+                            var replacement = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                            // Swapped in before the old socket is closed, so the old receive loop
+                            // ends unnoticed. A failed swap means Close ran: do not reconnect.
+                            if (Interlocked.CompareExchange(ref _clientSocket, replacement, socket) != socket)
+                            {
+                                replacement.Dispose();
+                                FailPendingRequest(ex);
+                                return;
+                            }
+
+                            socket.Close();
+                            replacement.Connect(ipaddress, port);
                             // The new socket gets its own receive loop before the resend, so the
                             // reply can be read.
-                            _clientSocket.BeginReceive(_socketReadBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
-                            _clientSocket.Send(outgoing, 0, outgoing.Length, SocketFlags.None);
+                            StartReceive(replacement);
+                            replacement.Send(outgoing, 0, outgoing.Length, SocketFlags.None);
                         }
                         catch (System.Exception ex1)
                         {
                             System.Diagnostics.Trace.WriteLine(ex1.ToString());
-
+                            FailPendingRequest(ex1);
                         }
                     }
+                }
+                else
+                {
+                    // A request that was queued while Close ran has no socket to use.
+                    FailPendingRequest(null);
                 }
             }
 
@@ -480,16 +545,18 @@
             }
 
             /// <summary>
-            /// Setting _clientSocket to null lets Send and ReceiveCallback see the closed state
-            /// through their null checks.
+            /// Setting _clientSocket to null before closing lets Send and HandleConnectionLost see
+            /// the closed state. It takes no lock, so a reconnect in Send cannot hold it up.
             /// </summary>
             private void Close()
             {
-                if (_clientSocket != null)
-                {
-                    _clientSocket.Close();
-                    _clientSocket.Dispose();
-                    _clientSocket = null;
+                var socket = Interlocked.Exchange(ref _clientSocket, null);
+                if (socket != null)
+                {
+                    _isOpen = false;
+                    socket.Close();
+                    socket.Dispose();
+                    FailPendingRequest(null);
                 }
             }
             #endregion
